The corridor side-story drama ends the wrong way in two cases. A set step that is not animated, one that only shows or hides its target, never plays its follow-up dramas, so anything chained after it never runs. Also, every step flagged TriggerComplete starts the end sequence, not only the first one. If the data marks more than one step, the blind transition runs again, the dialog is closed more than once and several end dialogs are stacked. Every step should finish the same way, and the drama should end exactly once, as the class summary promises.

`PlayDramas` handles two kinds of step. An animated step plays a state on the target's `Animator`. When its `DramaCallback` has fired the right number of times, the delegate clears itself, plays `NextDramas` if the step is a `DramaStepSetVO`, and calls `OnDramaCompleted` if `TriggerComplete` is set. A non-animated step sets the target active from `bool.Parse(stepVo.Value)` and then checks only `TriggerComplete`. The `DramaStepSetVO` check is missing from that branch, so a set step whose own action is a plain toggle drops its `NextDramas` without a trace.

The second problem is in `OnDramaCompleted`. It calls `SceneNavigator.ShowTransation` without any condition, and the transition callback runs `Close()` and stacks `SideStoryEndDialog`. Nothing records that the drama has already ended. The class summary says the first step flagged `TriggerComplete` closes the dialog, but in fact every such step does. The self-clearing in the animator delegate stops one step from completing twice. It does nothing about two different steps that both carry the flag, or one animated and one plain step that both do.

Take a set step with Value "False" whose `NextDramas` holds one animated step. Today the target is hidden and the animated step never starts. If that chain was the only route to a `TriggerComplete` step, the dialog stays open for good. With the fix, the target is hidden and the animated step starts right away, in the same `PlayDramas` pass. For a second case, take two non-animated steps that are both flagged `TriggerComplete`. Today `ShowTransation` is requested twice, so `Close()` runs twice and two end dialogs go on the stack. After the fix, the first step requests the transition and the second returns at once.

I want one place that decides what follows a finished step, and both branches should call it. A private `FinishStep(stepVo)` holds the existing logic: play `NextDramas` for a set step, then complete if flagged. The animator delegate keeps its counting and its self-clearing and simply calls `FinishStep` where the copied block was. The non-animated branch calls `FinishStep` right after the toggle. This keeps the order the animated path already uses, next dramas first and then completion. I prefer this to copying the set-step check into the else branch, because the two paths drifted apart exactly when that logic was copied the first time.

For the once-only end, I add a `dramaCompleted` field to the dialog and check it at the top of `OnDramaCompleted`. The flag is set before `ShowTransation` is called, not inside its callback. The transition probably runs its action later, so a second completing step in the same pass or frame must already see the flag. I reset the flag in `DoOpenAction` just before the steps are played. Whether a dialog instance is reused across shows still has to be checked, and resetting on open means a reused instance can end its drama again. The controller opens this dialog with a null context and `STACK`, and that path is unchanged.

Edge cases follow from this. A nested step may trigger completion while its parent set step is still being finished. The parent then reaches `OnDramaCompleted` and returns, which is the intended "first wins". A step whose target is not found is still skipped before any of this, as the `PlayDramas` summary states, so its `NextDramas` are still not played. That matches the documented behaviour, and I leave it alone. `bool.Parse` still throws on a bad Value before `FinishStep` is reached, so a malformed step neither chains nor completes, just as before.

Nothing outside the class changes. `FinishStep` is private, and `PlayDramas` keeps its public signature. The comment about clearing the delegate first is still accurate. The class summary becomes true instead of merely hoped for.

A test should load a drama where a non-animated `DramaStepSetVO` chains to a step whose target becomes visible, and assert that the chained step ran. A second test should flag two plain steps with `TriggerComplete` and assert that exactly one `SideStoryEndDialog` is shown and that `Close()` ran once. The existing side-story test, which waits for this dialog to show, should pass as before.

@@ -6,6 +6,9 @@
 /// </summary>
 public class SideStoryCorridorAnimDialog : DialogBase<DramaContext>
 {
+    // Set by the first step that triggers completion, so the end transition runs only once.
+    private bool dramaCompleted;
+
     public SideStoryCorridorAnimDialog()
     {
     }
@@ -26,6 +29,7 @@
     protected override void DoOpenAction()
     {
         DramaVO dramaVo = DramaManager.GetDramaVoByTag("S00007");
+        dramaCompleted = false;
         PlayDramas(dramaVo.Steps);
     }
 
@@ -69,15 +73,7 @@
                                 callback.OnDramaStepCompleted = null;
                                 callback = null;
 
-                                if (stepVo is DramaStepSetVO dramaStepSetVo)
-                                {
-                                    PlayDramas(dramaStepSetVo.NextDramas);
-                                }
-
-                                if (stepVo.TriggerComplete)
-                                {
-                                    OnDramaCompleted(stepVo);
-                                }
+                                FinishStep(stepVo);
                             }
                         };
                     }
@@ -89,18 +85,37 @@
                     // bool.Parse accepts only "True" or "False" (case-insensitive) and throws on
                     // any other Value.
                     tf.gameObject.SetActive(bool.Parse(stepVo.Value));
-
-                    if (stepVo.TriggerComplete)
-                    {
-                        OnDramaCompleted(stepVo);
-                    }
+                    FinishStep(stepVo);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Runs what follows a finished step: a set step plays its NextDramas, and a step flagged
+    /// TriggerComplete ends the drama unless an earlier step already has.
+    /// </summary>
+    private void FinishStep(DramaStepVO stepVo)
+    {
+        if (stepVo is DramaStepSetVO dramaStepSetVo)
+        {
+            PlayDramas(dramaStepSetVo.NextDramas);
+        }
+
+        if (stepVo.TriggerComplete)
+        {
+            OnDramaCompleted(stepVo);
+        }
+    }
+
     private void OnDramaCompleted(DramaStepVO dramaStepVo)
     {
+        if (dramaCompleted)
+        {
+            return;
+        }
+        dramaCompleted = true;
+
         SceneNavigator.ShowTransation(() =>
         {
             Close();
